Every pool the pool manager keeps has the same size, the global poolMax, and the set of pools can only be changed by rebuilding all of them with makePools, which destroys every pooled object first. A scene that needs many bullets but only a couple of explosions must either waste objects or run short. The same limit also decides how many killed objects are taken back. Pools should be able to have their own sizes. Callers should be able to add, resize or remove a single pool at runtime without disturbing the others. Code that never sets a size must behave exactly as it does today.

Today the pool manager keeps two parallel lists: pooledNames holds resource names, and pooledObjects holds one list of inactive GameObjects per name. makePools clears everything through clearPools, adds one empty list per name and then, in a nested loop, instantiates exactly poolMax objects for every name. Each one is parented to the holder, gets "_POOL" appended to its name and is deactivated. killGameObject later takes a returned object back only while its pool's Count is below poolMax, and destroys it otherwise. The one static int therefore drives both the initial fill and the return limit of every pool at once.

That is the whole weakness. Pool sizes cannot differ by type, and the only way to change anything is to edit poolMax or pooledNames and call makePools again. That call runs clearPools, which calls DestroyImmediate on every pooled object of every pool, and then re-instantiates all of them from Resources. Adding a single new prefab type halfway through a scene costs a full teardown and rebuild, and so does growing one busy pool.

I want a per-name size that falls back to poolMax. I also want three public operations: addPool(name, size) registers a name, or resizes it if it exists, and fills only that pool. setPoolSize(name, size) records a size and brings an existing pool to it right away. removePool(name) destroys one pool's objects and forgets it. A public getPoolSize(name) returns the effective limit, so callers and the manager read the same number.

I keep the sizes in a private Dictionary<string, int> keyed by name, not in a third list parallel to pooledNames. Callers already assign pooledNames wholesale, for example by setting it to a fresh list holding "PoolTestThing" and then calling makePools, or by setting it back to null. A parallel list of sizes would fall out of step the moment someone does that. A dictionary keyed by name stays correct whatever happens to the list. A name with no entry simply gets poolMax, which is what keeps untouched code behaving as before. System.Collections.Generic is already imported, so no new using is needed. The dictionary stays private so that sizes only change through setPoolSize, which also resizes the live pool.

The fill loop in makePools becomes a small helper, fillPool(poolIndex). It instantiates while the pool's Count is below getPoolSize of that name. Starting from the empty list that makePools creates, this yields exactly the same number of objects as the old j < poolMax loop. The per-object treatment stays the same: parent to poolHolder, append "_POOL", SetActive(false). The old loop also built a cleanName string and never used it, so dropping it changes nothing. The goTemp local in makePools moves into the helper. setPoolSize reuses the helper to top up an existing pool without touching its current objects. A matching trimPool destroys objects from the end of the list until the Count fits. I trim from the end on purpose: make treats index 0 as the template it clones once only one object is left, and hands out index 1 otherwise. Removing from the end keeps that template in place for as long as possible.

killGameObject changes in one comparison. Count < poolMax becomes Count < getPoolSize(cleanName). For a name without its own size this is the same number, so repooling and destroying behave as before. The doc comment that says the object is readded while the pool holds fewer than poolMax objects has to be reworded, and so does the makePools comment that says the count is based on poolMax. I also note on the poolMax field that it is now the default.

addPool calls init() first, because fillPool parents objects to poolHolder.transform, and a caller adding a pool before anything else would otherwise get no pooled objects, since setPoolSize skips filling while the holder is null. init only builds anything when the holder is null. In that case makePools fills whatever pooledNames already holds, and the pools start from scratch exactly as they do now. addPool then creates pooledNames if it is null, appends the name if it is missing, and calls setPoolSize. That pads pooledObjects with empty lists up to pooledNames.Count, so the index of the new name has a list behind it, then trims and fills. The padding matters. make and killGameObject index pooledObjects by the position of the name in pooledNames, so the two lists must have the same length after every call.

setPoolSize always records the size, clamping negatives to 0, because a negative limit has no meaning for Count comparisons. It touches objects only when useCache is on, poolHolder exists and the name is registered. If it is called before init, the size is simply remembered and makePools picks it up later. With useCache off, makePools never instantiates anything, so setPoolSize does not either. It still pads the lists so that killGameObject cannot index past the end of pooledObjects. removePool removes the size entry, destroys the pool's objects as clearPools does, then removes the name and its list at the same index, which keeps the two lists aligned. Objects that make already handed out keep their cleaned names. When they come back through killGameObject their name is no longer found, so they are destroyed, which is the current behaviour for unknown names. A null name is refused with a Debug.Log in the same voice as the existing messages, because Dictionary.Remove and the dictionary indexer throw on null keys. When disableMe is set, each new call logs "Pool Manager is disabled", as init does.

An example shows the difference. pooledNames holds "PoolTestThing", poolMax is 3, and init followed by makePools gives a pool of 3. Under the present code, make takes index 1 and the Count drops to 2. A second make takes index 1 again and the Count drops to 1. A third make clones index 0. Killing those objects repools them until the Count is back to 3, and the next one is destroyed. After setPoolSize("PoolTestThing", 5) the pool is topped up to 5 at once. Killed objects are now kept until the Count reaches 5, and only the sixth is destroyed. Every other pool keeps its objects and its limit of 3.

A second example is addPool("Spark", 2) on a running scene that already has "PoolTestThing". pooledNames becomes "PoolTestThing" and "Spark", pooledObjects gains one list holding two inactive clones of "Spark" named with "_POOL", and the three "PoolTestThing" objects are never destroyed. Under the present code, the same outcome requires adding "Spark" to pooledNames and calling makePools, which destroys and recreates all three "PoolTestThing" objects and gives "Spark" 3 rather than 2.

Some edge cases remain. Shrinking a pool below 1 with setPoolSize(name, 0) empties it, after which make finds a Count of 0 and falls back to inst, which is the documented behaviour for an empty pool. Sizes survive makePools and clearPools, because neither touches the dictionary. That is intended: a rebuild should respect the sizes that were set. Calling addPool for an existing name is a resize, not a duplicate, because IndexOf guards the append.

Tests should pin several things. Without any size set, makePools still creates poolMax objects per name, and killGameObject still destroys once the Count reaches poolMax. setPoolSize on a live pool grows and shrinks its Count without changing other pools. addPool on an unknown name leaves pooledNames and pooledObjects of equal length. removePool followed by killGameObject on a handed-out object destroys that object instead of throwing.

@@ -9,7 +9,8 @@
 	public static GameObject foop;
 	public static bool disableMe = false;
 	public static bool useCache = true;
-	public static int poolMax = 3;
+	public static int poolMax = 3; // default size for pools that were given no size of their own
+	static Dictionary<string, int> poolSizes = new Dictionary<string, int>();
 	
 	void Start()
 	{
@@ -77,7 +78,7 @@
 	/**
 	 * Instantiates pooled objects based on their name in List<string> pooledNames.
 	 * Stores pooled objects in List<List<GameObject>> pooledObjects.
-	 * The number of pooled objects instantiated is based on int poolMax.
+	 * The number of pooled objects instantiated is the size set for that name through addPool or setPoolSize, or int poolMax if none was set.
 	 * Each pooled object is named pooledName_POOL
 	 * All pooled objects are parented to the pool holder in an attempt to keep the Hierarchy clean.
 	 */
@@ -89,7 +90,6 @@
 			if (useCache)
 			{
 				if (pooledNames == null) pooledNames = new List<string>();
-				GameObject goTemp;
 				
 				for (int i = 0; i < pooledNames.Count; i++)
 				{
@@ -98,17 +98,58 @@
 				
 				for (int i = 0; i < pooledNames.Count; i++) // number of pools
 				{
-					for (int j = 0; j < poolMax; j++) // number of objects in this pool
-					{
-						pooledObjects[i].Add(goTemp = inst(pooledNames[i]));
-						goTemp.transform.parent = poolHolder.transform;
-						string cleanName = goTemp.name;
-						cleanName = cleanName.Replace("_POOL",string.Empty).Replace("(Clone)",string.Empty).Replace("_REPOOL",string.Empty); // clean the name of any POOL markings
-						goTemp.name += "_POOL";
-						goTemp.SetActive(false);
-					}
-				}
-			}
+					fillPool(i);
+				}
+			}
+		}
+	}
+	
+	/**
+	 * Arg: string. Returns how many objects the pool named 'inString' may hold.
+	 * This is the size set through addPool or setPoolSize, or int poolMax if none was set.
+	 */
+	public static int getPoolSize(string inString)
+	{
+		int size;
+		if ((inString != null)&&(poolSizes.TryGetValue(inString, out size)))
+		{
+			return size;
+		}
+		return poolMax;
+	}
+	
+	/**
+	 * Arg: int. Instantiates objects for the pool at 'poolIndex' until it holds as many as getPoolSize allows.
+	 * Each new object is named pooledName_POOL, deactivated and parented to the pool holder.
+	 */
+	static void fillPool(int poolIndex)
+	{
+		GameObject goTemp;
+		int size = getPoolSize(pooledNames[poolIndex]);
+		while (pooledObjects[poolIndex].Count < size)
+		{
+			pooledObjects[poolIndex].Add(goTemp = inst(pooledNames[poolIndex]));
+			goTemp.transform.parent = poolHolder.transform;
+			goTemp.name += "_POOL";
+			goTemp.SetActive(false);
+		}
+	}
+	
+	/**
+	 * Arg: int. Destroys objects from the end of the pool at 'poolIndex' until it holds no more than getPoolSize allows.
+	 * The first object goes last because make clones it once the pool runs low.
+	 */
+	static void trimPool(int poolIndex)
+	{
+		int size = getPoolSize(pooledNames[poolIndex]);
+		while (pooledObjects[poolIndex].Count > size)
+		{
+			int last = pooledObjects[poolIndex].Count - 1;
+			if (pooledObjects[poolIndex][last] != null)
+			{
+				Object.DestroyImmediate(pooledObjects[poolIndex][last]);
+			}
+			pooledObjects[poolIndex].RemoveAt(last);
 		}
 	}
 	
@@ -188,7 +229,7 @@
 	 * Arg GameObject. This function disables the target GameObject.
 	 * If the target is not found in pooledObjects, it's just immediately destroyed.
 	 * If the target is found in pooledObjects, the object is then TESTED if it is already in pooledObjects.
-	 * If it is not, it is readded while the pool holds fewer than poolMax objects, otherwise it is destroyed.
+	 * If it is not, it is readded while the pool holds fewer objects than getPoolSize allows for its name, otherwise it is destroyed.
 	 * If it is already in pooledObjects, it is left as it is.
 	 */
 	public static void killGameObject(GameObject inObj, bool childrenOnly = false)
@@ -202,7 +243,7 @@
 			{
 				if (pooledObjects[poolIndex].IndexOf(inObj) == -1)
 				{
-					if (pooledObjects[poolIndex].Count < poolMax)
+					if (pooledObjects[poolIndex].Count < getPoolSize(cleanName))
 					{
 						pooledObjects[poolIndex].Add(inObj);
 						inObj.SetActive(false);
@@ -230,4 +271,117 @@
 			Debug.Log("PoolManager::KillGameObject - passed a null object");
 		}
 	}
+	
+	/**
+	 * Args: string, int. Creates a pool for 'inString' holding 'size' objects without touching the other pools.
+	 * If the pool already exists, it is resized instead: missing objects are instantiated, extra ones are destroyed.
+	 * Objects already handed out by make are not affected.
+	 */
+	public static void addPool(string inString, int size)
+	{
+		if (!disableMe)
+		{
+			if (inString != null)
+			{
+				init();
+				if (pooledNames == null) pooledNames = new List<string>();
+				if (pooledNames.IndexOf(inString) == -1)
+				{
+					pooledNames.Add(inString);
+				}
+				setPoolSize(inString, size);
+			}
+			else
+			{
+				Debug.Log("PoolManager::addPool - passed a null name");
+			}
+		}
+		else
+		{
+			Debug.Log("Pool Manager is disabled");
+		}
+	}
+	
+	/**
+	 * Args: string, int. Sets how many objects the pool for 'inString' may hold. Negative sizes count as 0.
+	 * If the pool already exists, it is filled or trimmed to the new size right away.
+	 * makePools and killGameObject respect this size from then on.
+	 */
+	public static void setPoolSize(string inString, int size)
+	{
+		if (!disableMe)
+		{
+			if (inString != null)
+			{
+				poolSizes[inString] = (size < 0) ? 0 : size;
+				if ((pooledNames != null)&&(poolHolder != null))
+				{
+					int poolIndex = pooledNames.IndexOf(inString);
+					if (poolIndex > -1)
+					{
+						while (pooledObjects.Count < pooledNames.Count)
+						{
+							pooledObjects.Add(new List<GameObject>());
+						}
+						if (useCache)
+						{
+							trimPool(poolIndex);
+							fillPool(poolIndex);
+						}
+					}
+				}
+			}
+			else
+			{
+				Debug.Log("PoolManager::setPoolSize - passed a null name");
+			}
+		}
+		else
+		{
+			Debug.Log("Pool Manager is disabled");
+		}
+	}
+	
+	/**
+	 * Arg: string. Destroys every pooled object of 'inString' and forgets its name and size.
+	 * Objects already handed out by make are not affected; killGameObject destroys them later since their pool no longer exists.
+	 */
+	public static void removePool(string inString)
+	{
+		if (!disableMe)
+		{
+			if (inString != null)
+			{
+				poolSizes.Remove(inString);
+				int poolIndex = (pooledNames == null) ? -1 : pooledNames.IndexOf(inString);
+				if (poolIndex > -1)
+				{
+					if (poolIndex < pooledObjects.Count)
+					{
+						if (pooledObjects[poolIndex] != null)
+						{
+							while (pooledObjects[poolIndex].Count > 0)
+							{
+								if (pooledObjects[poolIndex][0] != null)
+								{
+									Object.DestroyImmediate(pooledObjects[poolIndex][0]);
+								}
+								pooledObjects[poolIndex].RemoveAt(0);
+							}
+						}
+						pooledObjects.RemoveAt(poolIndex);
+					}
+					pooledNames.RemoveAt(poolIndex);
+				}
+			}
+			else
+			{
+				Debug.Log("PoolManager::removePool - passed a null name");
+			}
+		}
+		else
+		{
+			Debug.Log("Pool Manager is disabled");
+		}
+	}
 }
